The race result panel can show a wrong or missing VIP badge without leaving any trace. A VIP grade that has no badge icon is turned into a sprite name as if it were valid, a missing player manager is passed over silently, and a normal bonus badge shown after its VIP badge can land on top of it. We want warnings in the Unity log for these cases, for both points and silver, with enough detail to tell them apart. What the panel displays must not change, and a correct result screen should log nothing.

The VIP badge is chosen once, in Awake, by casting the player's m_VipGrade to eVIPRewardIconName and using the member's name as the sprite name for both the points and the silver badge. A C# enum cast never fails, so a grade the enum does not know goes straight through. Nothing is recorded when that happens, nor when ZpGlobals.PlayerM is missing and the assignment is skipped altogether. In each case the symptom is probably an empty or odd badge, with no hint of which cause applies.

Take a grade of 9, which I take to lie past END. ToString on an undefined enum value returns the number, so today both sprites are given the name "9" and the code carries on. With the new lines the sprites still get "9", but Awake also warns that VIP grade 9 has no reward icon. That gives the number to check against the player data, which is the first thing anyone would want to know.

Grade 0 needs different treatment. It maps to NONE and is presumably the normal state of a player without VIP, so warning in Awake would fire for ordinary players and quickly be ignored. It only becomes suspicious when a VIP badge is actually shown. I therefore keep the resolved value in m_VIPIcon and check it in ShowVIPPointBonus and ShowVIPSliverBonus through CheckVIPIcon. For grade 0 today, the badge is shown under the name "NONE" in silence; afterwards the same thing happens, plus a warning carrying grade=0 and sprite='NONE'.

The missing player manager meets that same check. m_VIPIcon then stays at its initial NONE, so a VIP badge shown later reports grade=0 together with whatever sprite name the inspector gave it. On its own that could be mistaken for a real grade of 0, which is why Awake also gets an else branch saying that no player manager was there. The two messages together separate the cases.

The other weakness is call order. When the normal badge is not enabled, the VIP badge moves to the normal badge's X so that no gap is left. If the normal badge is then shown afterwards, both sit in one place, and ShowPointBonus and ShowSliverBonus currently just enable their sprite without looking. The result screen calls the normal method before the VIP one, so this does not happen there today, but a reordering of those calls would break the layout without a word.

For that I considered warning whenever the VIP badge is already enabled, but that is too blunt. If the panel were used again after both badges had been shown in the right order, the VIP badge would still be enabled and in its own slot, and the warning would be false. CheckBadgeOrder therefore also compares the two local X positions with Mathf.Approximately and speaks only when they coincide. With the VIP badge at x=120 and the normal one at x=80 it stays quiet; with both at 80 it names the two sprites and the position. Moving the badge back automatically would be a layout change, and I want only diagnostics here.

All messages use Debug.LogWarning with this as the context object, so selecting one in the editor leads to the panel. They are warnings and not errors because the screen still works. Each check runs once per Awake or Show call, not per frame, so the log cannot flood. The sprite names, the enabling of the badges and the tweens are left as they are; the only thing a caller can notice is the log output.

A test should pin down that a valid grade with the normal badge shown first logs nothing, that a grade past END warns in Awake while the sprite name stays the bare number, and that a VIP badge shown at grade 0 warns for points and silver alike. It should also show the VIP badge first and the normal one second, and expect exactly one order warning for that pair.

@@ -71,8 +71,19 @@
 		// inspector sprite.
 		if( ZpGlobals.PlayerM )
 		{
-			SpritePointVIPBonus.spriteName = ((eVIPRewardIconName)ZpGlobals.PlayerM.SocialUser.m_UserInfo.m_VIPInfo.m_VipGrade).ToString();
+			m_VIPIcon = (eVIPRewardIconName)ZpGlobals.PlayerM.SocialUser.m_UserInfo.m_VIPInfo.m_VipGrade;
+			SpritePointVIPBonus.spriteName = m_VIPIcon.ToString();
 			SpriteSilverVIPBonus.spriteName = SpritePointVIPBonus.spriteName;
+
+			// NONE is not reported here, only when a VIP badge is really shown with it.
+			if( m_VIPIcon < eVIPRewardIconName.NONE || m_VIPIcon >= eVIPRewardIconName.END )
+			{
+				Debug.LogWarning( string.Format( "[RaceResult] VIP grade {0} has no reward icon.", (int)m_VIPIcon ), this );
+			}
+		}
+		else
+		{
+			Debug.LogWarning( "[RaceResult] No player manager, VIP badges keep their inspector sprite.", this );
 		}
 	}
 
@@ -93,6 +104,7 @@
 	
 	public void ShowPointBonus()
 	{
+		CheckBadgeOrder( SpritePointBonus, SpritePointVIPBonus );
 		SpritePointBonus.enabled = true;
 		
 		Vector3 OrignalScale = SpritePointBonus.transform.localScale;
@@ -111,6 +123,8 @@
 		SpritePointVIPBonus.transform.localScale = new Vector3(OrignalScale.x, 0.1f, OrignalScale.z);
 		TweenScale Scale = TweenScale.Begin(SpritePointVIPBonus.gameObject, 0.2f, OrignalScale);
 		
+		CheckVIPIcon( SpritePointVIPBonus );
+
 		// Without a normal bonus, the VIP badge moves to the normal badge's X so no gap is left.
 		// With one, it waits 0.2 s, the length of the normal badge's tween, before popping in.
 		if (!SpritePointBonus.enabled)
@@ -125,8 +139,33 @@
 		}
 	}
 	
+	// Icon resolved in Awake; stays NONE when there is no player manager.
+	eVIPRewardIconName m_VIPIcon = eVIPRewardIconName.NONE;
+
+	// Warns when a normal badge is shown after its VIP badge has already taken its X.
+	void CheckBadgeOrder( UISprite NormalBadge, UISprite VIPBadge )
+	{
+		float NormalX = NormalBadge.transform.localPosition.x;
+		if( VIPBadge.enabled && Mathf.Approximately( NormalX, VIPBadge.transform.localPosition.x ) )
+		{
+			Debug.LogWarning( string.Format( "[RaceResult] {0} is shown after {1}, both are at x={2}.",
+				NormalBadge.name, VIPBadge.name, NormalX ), this );
+		}
+	}
+
+	// Warns when a VIP badge is shown although the grade gave no usable icon.
+	void CheckVIPIcon( UISprite VIPBadge )
+	{
+		if( m_VIPIcon <= eVIPRewardIconName.NONE || m_VIPIcon >= eVIPRewardIconName.END )
+		{
+			Debug.LogWarning( string.Format( "[RaceResult] {0} is shown without a VIP icon: grade={1}, sprite='{2}'.",
+				VIPBadge.name, (int)m_VIPIcon, VIPBadge.spriteName ), this );
+		}
+	}
+
 	public void ShowSliverBonus()
 	{
+		CheckBadgeOrder( SpriteSilverBonus, SpriteSilverVIPBonus );
 		SpriteSilverBonus.enabled = true;
 		
 		Vector3 OrignalScale = SpriteSilverBonus.transform.localScale;
@@ -142,6 +181,8 @@
 		SpriteSilverVIPBonus.transform.localScale = new Vector3(OrignalScale.x, 0.1f, OrignalScale.z);
 		TweenScale Scale = TweenScale.Begin(SpriteSilverVIPBonus.gameObject, 0.2f, OrignalScale);
 		
+		CheckVIPIcon( SpriteSilverVIPBonus );
+
 		// Same placement and delay rule as ShowVIPPointBonus, applied to the silver badges.
 		if (!SpriteSilverBonus.enabled)
 		{
